An entry's thirteen metrics can only be reached one property at a time. Code that wants to sum them, compare two entries metric by metric, or write them out has to name Metric1 through Metric13 by hand. Building an entry also means passing thirteen positional doubles, so callers that already hold the values in an array must unpack them one by one.

Entries should also accept their metrics as one array and expose them by position, so loops can replace those hand-written reads. Indexed reads should return exactly what the named getters return, overrides included, and bad input should fail with a clear message.

The class holds a label, a code, a count and thirteen doubles named metric1 through metric13. Each sits in a readonly field set by a single constructor and is exposed through its own virtual getter. No part of the class treats the metrics as a group. A caller that wants all thirteen values has to read thirteen properties by name. A caller that builds an entry has to spell out thirteen double arguments after the six base arguments and label, code and count, which makes twenty-two parameters in all.

The comment on the metric fields already names the weakness of that shape. Because every metric is a double, swapping two arguments still compiles and puts the values under the wrong properties. The cost grows for any caller whose metrics already come from a computation that fills an array or a loop. That caller must index the array thirteen times at the call site, and any slip there goes unnoticed. Reading works the same way in reverse: to total, print or compare metrics, every consumer writes its own thirteen-line block, and each block is one more place to mix up Metric11 and Metric12.

I want two things. The first is a way to read a metric by position and all metrics as one array. The second is a constructor that takes the metrics as a single array. Both should agree on one mapping, so that whatever goes into the array constructor comes back unchanged from the array reader.

For reading, I add a method that takes a one-based position and returns the matching metric. One-based matches the property names: position 1 is Metric1 and position 13 is Metric13. A zero-based scheme would make GetMetric(1) return Metric2, which is exactly the off-by-one this change is meant to remove. A public constant, MetricCount, set to 13, gives callers the upper bound without a magic number. The same constant sizes the array reader and checks the array constructor. Positions outside 1 to MetricCount throw ArgumentOutOfRangeException, and the message names the valid range.

The getters are virtual, and the comment above Label says that overriding one changes what callers read. I want the indexed reader to respect that. GetMetric therefore switches on the position and returns this.Metric1, this.Metric2 and so on, never the private fields. If a subclass overrides Metric7, GetMetric(7) sees the override. The alternative is to keep the metrics in a private array and index it directly, which would be shorter. But it would silently bypass overrides, and the two ways of reading would disagree. I make GetMetric itself non-virtual for the same reason. There should be one place to customise a metric, the named getter, and the indexed view should follow it rather than compete with it.

The array reader builds a new double array of length MetricCount and fills element i from GetMetric(i + 1). A fresh array on every call means a caller can sort or scale it without touching the entry, which keeps the readonly promise the fields make. I call it GetMetrics rather than making it a property. The allocation on each call is then visible at the call site, and nobody expects two reads to return the same instance.

For writing, I add a second constructor with the same first nine parameters as the existing one, followed by a single double array. It chains to the positional constructor with this(...), passing metrics[0] through metrics[12]. That keeps the positional constructor as the only place that assigns fields and calls the base, so there is no second copy of the assignment list to drift out of step. The new constructor has ten parameters and the old one twenty-two, so no existing call becomes ambiguous. Every current twenty-two-argument call still binds to the positional form and behaves as it does today.

The array has to be checked before it is indexed. A null array would otherwise fail with a NullReferenceException from inside the argument list, and a short one with an IndexOutOfRangeException. Neither says what the caller did wrong. A constructor body cannot run before the chained call, so I put the check in a private static helper, CheckMetrics, and call it as the first indexed argument. C# evaluates the arguments of this(...) left to right, and all of them before the chained constructor runs. CheckMetrics(metrics)[0] therefore runs before metrics[1] is touched and before OrderedEntryBase sees anything. A null array throws ArgumentNullException naming metrics. Any length other than MetricCount throws ArgumentException with a message such as "Expected 13 metrics but got 12.". Longer arrays are rejected too, not truncated. Silently dropping a fourteenth value would hide the same kind of caller mistake the check exists to catch.

Values are copied into the readonly fields through the positional constructor, so the entry keeps no reference to the caller's array. Changing the array after construction does not change the entry. I say so in the constructor's comment, because a caller might otherwise suspect shared storage.

Here is an example. Take the array {1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0, 10.0, 11.0, 12.0, 13.0}. Today a caller cannot pass it at all and must write metrics[0] through metrics[12] into the twenty-two-argument call. With the array constructor the entry gets Metric1 equal to 1.0 and Metric13 equal to 13.0. GetMetric(1) returns 1.0, GetMetric(13) returns 13.0, and GetMetrics() returns an array equal to the input but a different instance. GetMetric(0) and GetMetric(14) both throw ArgumentOutOfRangeException. Passing an array of twelve elements throws ArgumentException before the base constructor runs. A second case: a subclass overrides Metric3 to return 0.0. Today that override is visible only through Metric3. After the change, GetMetric(3) and element 2 of GetMetrics() also return 0.0.

None of this touches ordering. CompareTo is inherited, and the comments already say that only the base keys, rank, ratio and offset decide position. The new members read the same getters the comments describe as outside the sort. Label, code, count and priority are not part of the indexed view, which covers the thirteen doubles only.

Several comments need updating so they stay true. The file header says the shape and constructor layout match DetailedLabeledEntry. That remains true of the positional constructor, but this class now has a second one, so the header should say "positional constructor layout" and mention the indexed reads and the array form. The metric-field comment about swapped arguments should say it applies to the positional constructor, and should point to MetricCount and the array form. The getter comment should note that GetMetric and GetMetrics read through the getters. The positional constructor's comment should mention that the array form chains to it. I also put a short comment on Metric1 stating the mapping to position 1, since that getter is where a reader looks first.

A test should pin down the mapping at both ends: that the array constructor puts element 0 in Metric1 and element 12 in Metric13, and that GetMetric(position) equals the named getter for every position from 1 to 13. It should check that GetMetrics round-trips the constructor's array, and that changing either the returned array or the input array afterwards leaves the entry unchanged. It should cover the exceptions for positions 0 and 14, for a null array, and for lengths 12 and 14. Finally, it should include a subclass that overrides one getter and confirm that both indexed readers report the overridden value.

@@ -3,8 +3,10 @@
  * and priority stored by OrderedEntryBase. Every value is fixed by the constructor into a readonly
  * field and exposed through a virtual getter with no conversion or check. Ordering is inherited,
  * so only the base keys, rank, ratio and offset decide position; label, code, count, priority and
- * the metrics play no part. Apart from having thirteen metrics instead of sixteen, its shape and
- * constructor layout match DetailedLabeledEntry.
+ * the metrics play no part. The metrics can also be read by one-based position or as a fresh
+ * array, and a second constructor accepts them as a single array. Apart from having thirteen
+ * metrics instead of sixteen, its shape and positional constructor layout match
+ * DetailedLabeledEntry.
  */
 namespace Measurements.Ordering
 {
@@ -25,9 +27,17 @@
         private readonly int count;
         
         /// <summary>
-        /// Metric fields follow constructor parameter order exactly; since all thirteen are double,
-        /// a call that swaps two arguments still compiles and silently stores them under the wrong
-        /// properties.
+        /// Number of metrics an entry carries. GetMetric accepts positions 1 through this value,
+        /// GetMetrics returns an array of this length and the array constructor expects exactly
+        /// this many elements.
+        /// </summary>
+        public const int MetricCount = 13;
+        
+        /// <summary>
+        /// Metric fields follow the positional constructor's parameter order exactly; since all
+        /// thirteen are double, a call that swaps two arguments still compiles and silently stores
+        /// them under the wrong properties. The array constructor takes them as one array of
+        /// MetricCount elements instead, element 0 becoming metric1.
         /// </summary>
         private readonly double metric1;
         
@@ -57,7 +67,8 @@
         
         /// <summary>
         /// These getters are virtual; overriding one changes what callers read but never the sort
-        /// order, which CompareTo computes without them.
+        /// order, which CompareTo computes without them. GetMetric and GetMetrics read the metrics
+        /// through these getters, so an override is seen there as well.
         /// </summary>
         public virtual string Label
         {
@@ -83,6 +94,9 @@
             }
         }
         
+        /// <summary>
+        /// Position 1 of the indexed view: GetMetric(1) and element 0 of GetMetrics return this.
+        /// </summary>
         public virtual double Metric1
         {
             get
@@ -185,13 +199,68 @@
             {
                 return this.metric13;
             }
+        }
+        
+        /// <summary>
+        /// Returns the metric at a one-based position, so GetMetric(1) is Metric1 and
+        /// GetMetric(MetricCount) is Metric13. The value is read through the virtual getter, so an
+        /// override of that getter is honoured here. Positions outside 1 to MetricCount throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMetric(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this.Metric1;
+                case 2:
+                    return this.Metric2;
+                case 3:
+                    return this.Metric3;
+                case 4:
+                    return this.Metric4;
+                case 5:
+                    return this.Metric5;
+                case 6:
+                    return this.Metric6;
+                case 7:
+                    return this.Metric7;
+                case 8:
+                    return this.Metric8;
+                case 9:
+                    return this.Metric9;
+                case 10:
+                    return this.Metric10;
+                case 11:
+                    return this.Metric11;
+                case 12:
+                    return this.Metric12;
+                case 13:
+                    return this.Metric13;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position, "Metric position must be between 1 and " + MetricCount + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new array of MetricCount values in which element i holds GetMetric(i + 1).
+        /// Each call builds a fresh array, so changing it leaves the entry untouched.
+        /// </summary>
+        public double[] GetMetrics()
+        {
+            double[] values = new double[MetricCount];
+            for (int i = 0; i < MetricCount; i++)
+            {
+                values[i] = this.GetMetric(i + 1);
+            }
+            return values;
         }
         
         /// <summary>
         /// The first six arguments feed OrderedEntryBase before any field here is assigned; then
         /// label, code, count and metric1 through metric13 are copied in parameter order. For
         /// example, passing (k1, k2, 3, 0.5, 0.0, 1, "A", "B", 4, ...) gives Rank 3, Ratio 0.5,
-        /// Offset 0.0, Priority 1 and Count 4.
+        /// Offset 0.0, Priority 1 and Count 4. The array-taking constructor chains to this one.
         /// </summary>
         public LabeledEntry(System.IComparable primaryKey, System.IComparable secondaryKey, int rank, double ratio, double offset, int priority, string label, string code, int count, double metric1, double metric2, double metric3, double metric4, double metric5, double metric6, double metric7, double metric8, double metric9, double metric10, double metric11, double metric12, double metric13) : 
                 base(primaryKey, secondaryKey, rank, ratio, offset, priority)
@@ -213,5 +282,34 @@
             this.metric12 = metric12;
             this.metric13 = metric13;
         }
+        
+        /// <summary>
+        /// Takes the thirteen metrics as one array instead of thirteen positional doubles; element 0
+        /// becomes Metric1 and element 12 becomes Metric13, matching what GetMetrics returns. The
+        /// array is checked before anything is stored: null throws ArgumentNullException and any
+        /// length other than MetricCount throws ArgumentException. The values are copied, so later
+        /// changes to the array do not reach the entry.
+        /// </summary>
+        public LabeledEntry(System.IComparable primaryKey, System.IComparable secondaryKey, int rank, double ratio, double offset, int priority, string label, string code, int count, double[] metrics) : 
+                this(primaryKey, secondaryKey, rank, ratio, offset, priority, label, code, count, CheckMetrics(metrics)[0], metrics[1], metrics[2], metrics[3], metrics[4], metrics[5], metrics[6], metrics[7], metrics[8], metrics[9], metrics[10], metrics[11], metrics[12])
+        {
+        }
+        
+        /// <summary>
+        /// Runs as the first constructor argument, so a bad array is rejected before any element is
+        /// read or the base constructor is reached.
+        /// </summary>
+        private static double[] CheckMetrics(double[] metrics)
+        {
+            if (metrics == null)
+            {
+                throw new System.ArgumentNullException("metrics");
+            }
+            if (metrics.Length != MetricCount)
+            {
+                throw new System.ArgumentException("Expected " + MetricCount + " metrics but got " + metrics.Length + ".", "metrics");
+            }
+            return metrics;
+        }
     }
 }
